Asking for the cached or fallback translations of a locale fails outright when the fallback provider throws, even if the cache holds perfectly good translations for that locale. The fallback only tops up missing keys there, so its failure should not cost the user everything already cached.

A failing fallback should be logged as an error and treated as supplying nothing. Cached translations should then be returned as they stand, with their usual source. If nothing is cached either, the caller should get the Fallback source with null translations instead of an exception. Exceptions from the cache read should still reach the caller.

GetCachedOrFallbackTranslationsForLocale awaits GetTranslationsFromFallbackProvider before it reads the cache, and nothing around either await catches. The comment there even says that exceptions from the fallback provider reach the caller. So when the fallback throws, the method ends before localeCacheService is asked anything, and a healthy cache entry never gets a chance. That is the wrong way round: the fallback is read first so that it is on hand, but the cached set is the one the method prefers when it exists.

The other user of the same helper already handles this. GetTranslationsFromProviders wraps its call in a try, writes an error that names the fallback provider and the locale, and returns null with a false cache flag. The cause is therefore that protection against a failing fallback sits in one of the two callers and not in the step they share. Since GetTranslationsFromFallbackProvider already returns a nullable result, and already returns null with a warning when there is no provider at all, a provider that throws can take the same exit.

I move the catch into GetTranslationsFromFallbackProvider. A second try around the call in GetCachedOrFallbackTranslationsForLocale would also work, but it would duplicate the message and leave two places to keep in step. Reading the cache first and asking the fallback only on a miss would avoid some failures, yet it would lose the merging of new keys into a cached set, which needs both results. Throwing again when the cache turns out to be empty is possible too, but it would make a broken provider behave differently from a missing one, although the caller has no translations in either case.

The try has to cover the lookup through translationResourceLocator as well as the provider call. Today an exception from GetFallbackResourceProvider is caught in GetTranslationsFromProviders, because the lookup runs inside the awaited method. If I guarded only the final await, that case would start to escape there. With the whole body inside the try, the fallback part of GetTranslationsFromProviders can shrink to a single return: a fallback failure still logs the same error text, still gives null and false, and still comes after ClearCacheUpdatedTime.

Take a cache holding a with the value 1, no update due, and a fallback that throws InvalidOperationException. Under the present lines the caller gets that exception and the cache is never read. Under the new lines the error is logged, fallbackTranslations is null, the cache is read, the merge is skipped by the existing null check, and the result is HotCache with a still at 1. If an update were due, the source would be ColdCache with the same content.

Now take the same throwing fallback with nothing cached. Today that is again the exception. Afterwards it is the Fallback source with null translations, which is what a missing fallback provider already produces when the cache is empty. A caller would notice this difference, so it belongs in the request. The comment about the source already allows for a null fallback result, and I extend it to say why it may be null. Whether any caller relies on catching the exception still has to be checked; LibraryServiceSingleton only constructs the manager, and its constructor call is unaffected.

I leave cache read exceptions alone. They point to a different fault, and swallowing them would need its own decision about whether fallback content may quietly stand in for a broken cache. The comment above that read now speaks of the cache only, since its present wording about the fallback would become false. The catch is for Exception in general, as it is in GetTranslationsFromProviders today, so the breadth of what is caught on that path does not change.

Tests should pin down a throwing fallback with a filled cache, checking the source, the untouched translations and one logged error; a throwing fallback with an empty cache, expecting Fallback and null; and a locator that throws during the lookup, which should behave the same way. A throwing cache read should still surface its exception. For GetTranslationsForLocale, a test in which the preferred provider gives nothing and the fallback throws should still expect null, with the fallback error logged once and not twice.

@@ -63,18 +63,8 @@
             // the cache-updated time is cleared before the fallback is tried.
             cacheUpdateManager.ClearCacheUpdatedTime();
             
-            try
-            { 
-                var fallbackResourceTranslations = await GetTranslationsFromFallbackProvider(locale);
-
-                return (fallbackResourceTranslations, false);
-            }
-            catch (Exception ex)
-            {
-                localeLogger.WriteError(ex, $"An error occurred retrieving translations from fallback provider for locale: {locale.PreferredName()}");
-                
-                return (null, false);
-            }
+            // A failing fallback provider is logged in the method called here and arrives as null.
+            return (await GetTranslationsFromFallbackProvider(locale), false);
         }
 
         /// <summary>
@@ -98,23 +88,33 @@
         }
 
         /// <summary>
-        ///     Gets the translations from fallback provider.
+        ///     Gets the translations from fallback provider. An exception on the way is logged and
+        ///     gives null, so that a failing fallback never hides translations from another source.
         /// </summary>
         /// <param name="locale">The locale.</param>
         /// <returns></returns>
         private async Task<ILocalisedTranslations?> GetTranslationsFromFallbackProvider(ILocale locale)
         {
-            var fallbackProvider = translationResourceLocator.GetFallbackResourceProvider();
-
-            // With no fallback provider this returns null, which callers treat as having no
-            // translations.
-            if (fallbackProvider == null)
-            {
-                localeLogger.WriteWarning($"No fallback provider found, unable to localise locale: {locale.LocaleName}");
+            try
+            {
+                var fallbackProvider = translationResourceLocator.GetFallbackResourceProvider();
+
+                // With no fallback provider this returns null, which callers treat as having no
+                // translations.
+                if (fallbackProvider == null)
+                {
+                    localeLogger.WriteWarning($"No fallback provider found, unable to localise locale: {locale.LocaleName}");
+                    return null;
+                }
+
+                return await fallbackProvider.GetTranslationsForLocale(locale);
+            }
+            catch (Exception ex)
+            {
+                localeLogger.WriteError(ex, $"An error occurred retrieving translations from fallback provider for locale: {locale.PreferredName()}");
+
                 return null;
             }
-
-            return await fallbackProvider.GetTranslationsForLocale(locale);
         }
 
         /// <inheritdoc />
@@ -124,13 +124,14 @@
             //Get translations first just in case we need them, but also to get the lated version when refreshing the cache
             var fallbackTranslations = await GetTranslationsFromFallbackProvider(locale);
                 
-            // Exceptions from the fallback provider or from this cache read are not caught here,
-            // so they reach the caller.
+            // A failed fallback is null by now, so the cache is still read. Exceptions from this
+            // cache read are not caught here, so they reach the caller.
             var cachedTranslations = await localeCacheService.GetTranslationsFromCache(locale);
 
             // When the cache has translations, the source is ColdCache if the cache update manager
             // says an update is due, and HotCache otherwise. With no cached translations the
-            // source is Fallback, even if the fallback result is null.
+            // source is Fallback, even if the fallback result is null because the provider is
+            // missing, failed or had nothing for the locale.
             if (cachedTranslations != null)
             {
                 if (fallbackTranslations != null)
